When a planned value is handed to SetNewConfigurationValue for a parameter that the signal block also keeps as a named one (data type, mapping, activation and so on), the block ends up with two competing plans for one device address. The value set by Reset stays in the public New...Value field, so the caller's value can be lost or written in the wrong place. After Initialize, such a value should become the only plan for that parameter: visible in its New...Value field, and written with that parameter's own position, role and activation handling. Other parameters should behave as before.

SetNewConfigurationValue takes a planned value, reads the parameter's Id as an IndexId, and stores the value in newOtherSignalBlockRelatedValues under that address. It never asks whether the address already belongs to one of the named parameters. The comment above it admits as much: the entry lands in the record dictionary even when the address belongs to a named field, and FillTransferList then writes it with role Common.

That is a defect rather than a quirk, because each named parameter has its own place for a plan. The comment on the first private parameter field says the public field after each private parameter holds the value planned for it and that FillTransferList reads it. Once a caller goes through the setter for such an address, two places hold a plan for the same parameter, and nothing in the setter makes them agree.

Take the input data type. Suppose Reset plans the default, 2, in NewInputDataTypeValue, and a caller then passes a value of 5 for the same parameter. Under the present lines the field still says 2 and the dictionary says 5. If the device already holds 5, a comparison against the actual value probably drops the 5 as unchanged and keeps the 2 as a difference, so the device is moved to exactly the value the caller did not want. If the device holds 7, both probably get written, with two change records for one parameter.

Activation is the worse case. With a deactivation value of 0, Reset leaves NewActivationValue at 0. A caller passing 1 through the setter leaves that field at 0 and adds a 1 to the dictionary. The special treatment that switches the block off before other writes and on again afterwards probably looks only at the field, so it works from the 0. The 1 travels as an ordinary record value, either discarded because the device is already at 1, or written among the other record values instead of after them.

The cause is therefore in the setter, and I want to fix it there. After the address is known, the setter first offers the value to a private helper, TrySetNamedParameterValue. The helper compares the address with each named parameter in turn and, on a match, assigns the corresponding New...Value field and returns true. The setter then returns, and the dictionary gets nothing. When no named parameter matches, the helper returns false and the existing dictionary code runs just as it does now.

With that in place, the first example ends with NewInputDataTypeValue at 5 and no dictionary entry for the address, so there is one plan whatever the device holds. In the activation example NewActivationValue becomes 1, which is the value the activation handling needs in order to bring the block back. A record parameter with no named field, say one planned at 3, still lands in the dictionary under its address with 3, in both versions.

One alternative is to leave the setter alone and have the transfer step filter the dictionary for named addresses. I don't like that, because it keeps two plans alive and needs a rule for which one wins. It would also leave the public fields showing a value the caller has already replaced. Settling it when the value arrives gives the natural rule that the last assignment wins, whether it comes through the setter or directly through the field.

For the address comparison I use EqualityComparer<IndexId>.Default through a small IsAddressOf helper. A named parameter may be null when the block has no such address, and its Id may be something other than an IndexId. In both cases the conversion yields null, and null does not equal the non-null address the setter has already checked for. An unresolved parameter therefore never captures a value by accident, and System.Collections.Generic is enough for the comparer.

Timing matters. The named parameters are resolved by Initialize and are null before it, so a value set earlier still goes into the dictionary as it does today. I leave that alone, since moving early values over later would add state handling for a call order the class is probably not meant to support. The comment on the setter should say so plainly, so nobody assumes the routing works before Initialize.

Reset needs no new logic. It clears the dictionary at the start, and a value routed to a named field belongs to a resolved parameter, so the assignments that follow should replace it with the reset value. An earlier setter call therefore still does not survive Reset. The comment there claims that values from the setter are dropped at that point, which is now only true of the record ones, so it has to be reworded. The comments on the public fields and on the dictionary need the same care, because both describe who writes what.

Some effects are visible to callers. After a setter call for a named parameter, the public field reads back the new value. The write should take the named parameter's position in the order and its role, so a mapping should no longer be recorded as Common, and activation planned this way goes through the off and on sequence even when Reset was not called first. No public signature changes. TerminalConfigurationSet constructs these sets, calls Initialize and collects GetParameterToRead, and none of that is affected.

A test should initialise a block, call Reset, pass 5 for the input data type through the setter, and check that NewInputDataTypeValue holds that same value. With an actual value of 5 the transfer list should then contain no write for that address, and with 7 exactly one. A second test should plan activation 1 alongside another change on an active block and expect the activation write to come last. A third should confirm that a plain record parameter is still written, and that Reset discards values of both kinds.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Initialize resolves each private IParameter below from the matching address on
         /// SignalBlock; it stays null when the block has no such address. The public field after
-        /// each one holds the value planned for it, written by Reset or directly by callers and
+        /// each one holds the value planned for it, written by Reset, by SetNewConfigurationValue
+        /// or directly by callers, and
         /// read by FillTransferList.
         /// </summary>
         private IParameter inputSourceParameter;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Planned values for the record parameters, plus any IndexId-addressed value passed to
-        /// SetNewConfigurationValue. Reset clears it, and FillTransferList skips null entries.
+        /// SetNewConfigurationValue that belongs to no named parameter. Reset clears it, and
+        /// FillTransferList skips null entries.
         /// </summary>
         private readonly SortedDictionary<IndexId, ConfigurationSetParameterValue> newOtherSignalBlockRelatedValues
             = new SortedDictionary<IndexId, ConfigurationSetParameterValue>();
@@ -143,8 +145,9 @@
         /// </summary>
         public void Reset(CreateParameterValueDelegate createParameterValue)
         {
-            // Values set earlier through SetNewConfigurationValue are dropped here, including
-            // those for addresses outside otherSignalBlockRelatedParameter.
+            // Record values set earlier through SetNewConfigurationValue are dropped here,
+            // including those for addresses outside otherSignalBlockRelatedParameter. Values it
+            // put into a named field are overwritten below.
             newOtherSignalBlockRelatedValues.Clear();
 
             // Input source and input mapping apply only to output blocks, matching Initialize.
@@ -249,14 +252,21 @@
 
         /// <summary>
         /// Stores a planned value under its parameter's address, replacing any earlier value for
-        /// that address. Values whose parameter Id is not an IndexId are ignored without error. The
-        /// entry lands in the record dictionary even when the address belongs to a named field, so
-        /// FillTransferList then writes it with role Common.
+        /// that address. Values whose parameter Id is not an IndexId are ignored without error. A
+        /// value for a named parameter goes into its New...Value field, any other value into the
+        /// record dictionary. Named parameters are only known after Initialize; before that, every
+        /// value lands in the record dictionary.
         /// </summary>
         public void SetNewConfigurationValue(ConfigurationSetParameterValue newParameterValue)
         {
             var indexIdAddress = newParameterValue.Parameter.Id as IndexId;
             if (null == indexIdAddress)
+            {
+                return;
+            }
+
+            // A named parameter must have one planned value only, so it gets no record entry.
+            if (TrySetNamedParameterValue(indexIdAddress, newParameterValue))
             {
                 return;
             }
@@ -770,5 +780,75 @@
             };
             parameterChangeList.Add(parameterChange);
         }
+
+        /// <summary>
+        /// Stores the value in the New...Value field of the named parameter at address. Returns
+        /// false without change when no resolved named parameter has that address.
+        /// </summary>
+        private bool TrySetNamedParameterValue(IndexId address, ConfigurationSetParameterValue newParameterValue)
+        {
+            if (IsAddressOf(inputSourceParameter, address))
+            {
+                NewInputSourceValue = newParameterValue;
+            }
+            else if (IsAddressOf(inputMappingParameter, address))
+            {
+                NewInputMappingValue = newParameterValue;
+            }
+            else if (IsAddressOf(inputDataTypeParameter, address))
+            {
+                NewInputDataTypeValue = newParameterValue;
+            }
+            else if (IsAddressOf(inputValidBitsParameter, address))
+            {
+                NewInputValidBitsValue = newParameterValue;
+            }
+            else if (IsAddressOf(minInputValueParameter, address))
+            {
+                NewMinInputValueValue = newParameterValue;
+            }
+            else if (IsAddressOf(maxInputValueParameter, address))
+            {
+                NewMaxInputValueValue = newParameterValue;
+            }
+            else if (IsAddressOf(outputMappingParameter, address))
+            {
+                NewOutputMappingValue = newParameterValue;
+            }
+            else if (IsAddressOf(outputDataTypeParameter, address))
+            {
+                NewOutputDataTypeValue = newParameterValue;
+            }
+            else if (IsAddressOf(outputValidBitsParameter, address))
+            {
+                NewOutputValidBitsValue = newParameterValue;
+            }
+            else if (IsAddressOf(minOutputValueParameter, address))
+            {
+                NewMinOutputValueValue = newParameterValue;
+            }
+            else if (IsAddressOf(maxOutputValueParameter, address))
+            {
+                NewMaxOutputValueValue = newParameterValue;
+            }
+            else if (IsAddressOf(activationParameter, address))
+            {
+                NewActivationValue = newParameterValue;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// False for a null parameter and for one whose Id is not an IndexId.
+        /// </summary>
+        private static bool IsAddressOf(IParameter parameter, IndexId address)
+        {
+            return EqualityComparer<IndexId>.Default.Equals(parameter?.Id as IndexId, address);
+        }
     }
 }
